A DC link can carry several capacitor modules, but line module validation only takes the first one into account. The dimensioning is therefore given a capacitance that is too low as soon as a second module is present, and the answer depends on which module is listed first. Validation should use the combined capacitance of all capacitor modules on the DC link. Modules without product data should not hide those that have it. DC links with one capacitor module or none must validate as they do today. A cancelled request should also stop before looking up further modules.

The job takes the DC link's `CapacitorModules`, applies `FirstOrDefault()`, asks `_dbAdapterForDcLink.GetCapacitorModule` for that single entry and passes `capacitorModuleData?.Capacitance` to the helper as `capacitorModuleCapacitance`. The property is a collection, so more than one module is clearly expected, yet everything after the first entry is dropped without a trace. The comment above the lookup says as much, so this is a known limit of the present code rather than a slip in a condition.

Two examples show the effect. With two modules whose data give 4000 and 6000, the helper receives 4000 today, and 6000 if the list happens to be in the other order. With the new lines it receives 10000 in both orders. If the first module has no product data and the second gives 6000, the helper receives null today, as if the DC link had no capacitor module at all; with the new lines it receives 6000.

I add the values up because capacitor modules on a common DC link are connected in parallel, and parallel capacitances sum. The helper already has one argument for this value, so handing it the total needs no new parameter there and leaves the rest of the call alone. I considered calling the helper once per module and merging the results, but that would dimension the line module several times against incomplete data, and no single call would see the real total. What I still have to check is that the helper does not itself multiply this argument by the number of modules; its singular name makes that unlikely, but the sum would then count too much.

The null case needs care. The argument accepts null, and null probably means to the helper that there is no capacitor module data, which is not the same as a capacitance of zero. LINQ's `Sum` over nullable values skips nulls and returns zero when nothing is left, so using it alone would turn "no data" into 0. I therefore keep only the values that exist and pass null when none remain. A partly known list gives the sum of the known modules. That can still understate the total, but it is closer to the truth than ignoring modules we do have data for.

An empty list is the other case to preserve. `FirstOrDefault()` on an empty collection yields the default entry, and the adapter is asked for it anyway. Putting `DefaultIfEmpty()` in front of the lookups does the same: exactly one lookup with the default value, whose answer goes on as before. For one module there is one lookup, and the sum of one value is that value. So DC links with at most one module hand the helper what it gets today.

Several modules mean several adapter calls in a row, so I check `cancelToken` before each of them. The helper receives the token as well, but only once all lookups are done, and a long list would keep a cancelled job busy for no benefit. The visible difference is that a request already cancelled at this point stops here with the cancellation exception instead of going on into the helper, which probably ends it the same way. The method's summary describes where the token goes, so it has to mention this check.

I leave the inferred type of the capacitance in place by collecting the values in a local array inside the method. The total then has the same nullable type the helper is given now, and no conversion creeps in. The class summary speaks only of capacitor data, so I make it say that the total is what gets passed.

The constructor stays as it is, so the singleton registration and the selection tests, which build the service with a null configurator, a helper and a DC link database, are unaffected. A test should capture the `capacitorModuleCapacitance` the helper receives: the sum for two known modules in either order, the known value when the other has no data, null when none has data, and the unchanged value for a single module. An empty list should still cause a single lookup, and a token cancelled during the first lookup should prevent the second.

@@ -22,9 +22,10 @@
 
 /// <summary>
 /// Dimensions the line module selected for a DC link. It looks up the module's product data and
-/// asks the configurator for the configuration status. It passes both, with the DC link, cable,
-/// combi and capacitor data, to the calculation helper. It returns the dimensioning status together
-/// with the combi and parallel-connection figures.
+/// asks the configurator for the configuration status. It passes both, with the DC link, cable and
+/// combi data and the total capacitance of the DC link's capacitor modules, to the calculation
+/// helper. It returns the dimensioning status together with the combi and parallel-connection
+/// figures.
 /// </summary>
 public class VS_ValidateLineModule : ServiceBase<ValidateLineModuleInput, ValidateLineModuleResult>, IVS_ValidateLineModule
 {
@@ -49,7 +50,8 @@
     /// <summary>
     /// Returns null for missing input and a fixed error result for an order number without product
     /// data. Otherwise it returns the full dimensioning result, passing the cancel token to the
-    /// configurator and the calculation helper.
+    /// configurator and the calculation helper. The token is also checked before each capacitor
+    /// module lookup.
     /// </summary>
     protected override ValidateLineModuleResult JobFunction(ValidateLineModuleInput input, CancelableProgress<int> progress,
         CancellationToken cancelToken)
@@ -88,9 +90,25 @@
 
         // The selected module is already part of the DC link's capacitances, as for the selected base type's details.
         var combiAssignedAxisIds = input.CombiAssignedAxisIds ?? new Dictionary<string, CombiSlotType>();
-        // Only the first capacitor module of the DC link is looked up. Its capacitance, or null
-        // when no data comes back, goes to the helper.
-        var capacitorModuleData = _dbAdapterForDcLink.GetCapacitorModule(input.DcLinkDataInput.CapacitorModules.FirstOrDefault());
+        // Every capacitor module of the DC link is looked up. Modules for which no data comes back
+        // are left out, so they do not hide the capacitance of the others. An empty list still
+        // leads to one lookup with the default entry.
+        var capacitorModuleCapacitances = input.DcLinkDataInput.CapacitorModules
+            .DefaultIfEmpty()
+            .Select(capacitorModule =>
+            {
+                // A cancelled job does not go on to the remaining modules.
+                cancelToken.ThrowIfCancellationRequested();
+                return _dbAdapterForDcLink.GetCapacitorModule(capacitorModule)?.Capacitance;
+            })
+            .Where(capacitance => capacitance.HasValue)
+            .ToArray();
+        // The modules are connected in parallel on the DC link, so their capacitances add up.
+        // Sum would give 0 for an empty array, but the helper has to receive null when there is no
+        // capacitor module data at all.
+        var totalCapacitorModuleCapacitance = capacitorModuleCapacitances.Length > 0
+            ? capacitorModuleCapacitances.Sum()
+            : null;
         var dimensioningData = _calculationHelper.GetLineModuleDimensioningData(productData,
             input.DcLinkDataInput,
             combiAssignedAxisIds,
@@ -102,7 +120,7 @@
             ignoreCheck: false,
             input.NumberOfParallelConnections,
             selectedLineModuleDcLinkCapacity: null,
-            capacitorModuleCapacitance: capacitorModuleData?.Capacitance,
+            capacitorModuleCapacitance: totalCapacitorModuleCapacitance,
             cancelToken);
 
         // These defaults stay for products that are not combi modules: no unassigned axes and an
